The rules that tie this converter to `XYErrorDataMode` are scattered over comments inside several members: which factory is reached, how it is looked up for generated code, and that the high value comes before the low one. Those comments sit among members that each do nothing but return one expression. The rules should be stated once, and the members should read as the plain forwards they are. The two-value `CreatePercentErrorMode` is also documented as creating a constant error, which is wrong and should be corrected. Conversion results and member signatures must stay exactly as they are.

Every member of this converter is a single return. `ObjectType` returns `typeof(XYErrorDataMode)`, and the five `Create...` overrides pass their arguments unchanged to the static method of the same name on `XYErrorDataMode`. There is no logic to simplify in the sense of branches or state. What makes the class awkward is how it explains itself.

The members depend on a contract with `XYErrorDataMode`, and today that contract is spread over four comments. The one in `ObjectType` says that base `ConvertTo` checks values against the type and that public static factory methods are looked up there by the names from `GetMethodName`. The one in `CreateNoneMode` says that the string path and the generated code must reach the same factory. The two-value constant overload states the high-then-low order, and the two-value percent overload says it follows the same order. None of these facts belongs to only one member. The same-factory rule, for example, applies to all five overrides, yet it stands only in `CreateNoneMode`.

I want the contract in one `<remarks>` block on the class, because that is the level at which it holds. Someone who renames or reorders a factory on `XYErrorDataMode` then finds all the conditions together: public static, named as `GetMethodName` builds them, and high before low to match the call built from `DoubleTypeArray`. The remark about `ConvertTo` checking values against `ObjectType` moves there as well, so nothing the old comments said is lost.

Once the comments are gone from the bodies, the braces and the nested `get` block carry nothing. I make all six members expression-bodied, so that each one shows only its signature and the expression it returns. I convert the symmetric overloads too, although they have no comment to move, since a mix of two styles in such a small class would suggest a difference that does not exist. This syntax needs C# 6, so the language version set for the project still has to be checked.

The more tempting way to remove duplication is to let the one-value overloads call the two-value ones with the same number twice. I reject that. `XYErrorDataMode` has separate one-value factories, and the mode they return may well remember that it was built from a single value, which would probably show in its text form or in the generated code. Forwarding each overload to its exact counterpart is the behaviour to keep. Looking the factories up by name in a shared helper would be worse still, because it would swap compile-time checking for strings.

Two inputs show that nothing moves. For a constant symmetric error of 0.5, the present body returns `XYErrorDataMode.CreateConstantErrorMode(0.5)`, and the expression-bodied form returns the result of that same call. For a percent error with high 5 and low 2, both forms evaluate `XYErrorDataMode.CreatePercentErrorMode(5, 2)`, with 5 still in the first position. Overload resolution sees the same argument types in the same order, and any exception from a factory passes through in both forms, since neither catches anything.

The documentation of the two-value percent overload needs a real correction. Its summary says it creates a mode with constant non symmetric error and its returns text says the mode has constant error, while its parameters are described as percentages and its body calls `CreatePercentErrorMode`. The wording matches the constant overload, so it was probably copied from there. I bring both sentences in line with the one-value percent overload, which already speaks of percentage based error. Replacing all of these blocks with inherited documentation would be shorter, but it would rest on how well the base class is documented, so I keep the text here.

Nothing else in the program has to follow. The converter is attached through `TypeConverter` attributes that refer to it with `typeof`, and its name, accessibility and base class stay the same, as does its implicit constructor. The override signatures are also unchanged, so the calls from `ErrorDataModeConverter` bind as they do now.

No new behaviour calls for a new test, but the contract is worth pinning down if it is not covered already. A useful test converts a none mode, a symmetric mode and a non symmetric mode to text and back, for both constant and percent errors, and compares the results. The non symmetric cases should use different numbers, such as 5 and 2, because equal values would hide a swap of high and low. A second check could confirm that the method chosen for generated code is a public static member of `XYErrorDataMode`.

@@ -6,31 +6,27 @@
     /// <summary>
     /// Converter for the XYErrorDataMode type.
     /// </summary>
+    /// <remarks>
+    /// Every mode comes from a factory method of XYErrorDataMode. The string path calls it through
+    /// the overrides below, and generated code finds it by looking up the name built by
+    /// GetMethodName on ObjectType. Both must reach the same factory, so XYErrorDataMode must
+    /// expose public static methods with those names. Where a factory takes two values, high comes
+    /// before low, as in the generated call built from DoubleTypeArray.
+    /// Base ConvertTo also checks values against ObjectType.
+    /// </remarks>
     internal class XYErrorDataModeConverter : ErrorDataModeConverter
     {
         /// <summary>
         /// Supported type.
         /// </summary>
-        protected override Type ObjectType
-        {
-            get
-            {
-                // Base ConvertTo checks values against this type, and it is where the factory
-                // methods for generated code are looked up. XYErrorDataMode must therefore expose
-                // public static methods with the names built by GetMethodName.
-                return typeof(XYErrorDataMode);
-            }
-        }
+        protected override Type ObjectType => typeof(XYErrorDataMode);
 
         /// <summary>
         /// Creates the mode that represents no error.
         /// </summary>
         /// <returns>The mode that represents no error.</returns>
         protected override IServiceProvider CreateNoneMode()
-        {
-            // The string path and the generated code must reach the same factory.
-            return XYErrorDataMode.CreateNoneMode();
-        }
+            => XYErrorDataMode.CreateNoneMode();
 
         /// <summary>
         /// Creates a mode with constant symmetric error.
@@ -38,9 +34,7 @@
         /// <param name="symmetricOffset">The symmetric offset (high and low) of the error.</param>
         /// <returns>The mode with constant error.</returns>
         protected override IServiceProvider CreateConstantErrorMode(double symmetricOffset)
-        {
-            return XYErrorDataMode.CreateConstantErrorMode(symmetricOffset);
-        }
+            => XYErrorDataMode.CreateConstantErrorMode(symmetricOffset);
 
         /// <summary>
         /// Creates a mode with constant non symmetric error.
@@ -49,10 +43,7 @@
         /// <param name="lowOffset">The low offset of the error.</param>
         /// <returns>The mode with constant error.</returns>
         protected override IServiceProvider CreateConstantErrorMode(double highOffset, double lowOffset)
-        {
-            // High comes before low here and in the generated call built from DoubleTypeArray.
-            return XYErrorDataMode.CreateConstantErrorMode(highOffset, lowOffset);
-        }
+            => XYErrorDataMode.CreateConstantErrorMode(highOffset, lowOffset);
 
         /// <summary>
         /// Creates a mode with percentage based symmetric error.
@@ -60,20 +51,15 @@
         /// <param name="symmetricOffset">The symmetric percentage (high and low) of the error.</param>
         /// <returns>The mode with percentage based error.</returns>
         protected override IServiceProvider CreatePercentErrorMode(double symmetricOffset)
-        {
-            return XYErrorDataMode.CreatePercentErrorMode(symmetricOffset);
-        }
+            => XYErrorDataMode.CreatePercentErrorMode(symmetricOffset);
 
         /// <summary>
-        /// Creates a mode with constant non symmetric error.
+        /// Creates a mode with percentage based non symmetric error.
         /// </summary>
         /// <param name="highOffset">The high percentage of the error.</param>
         /// <param name="lowOffset">The low percentage of the error.</param>
-        /// <returns>The mode with constant error.</returns>
+        /// <returns>The mode with percentage based error.</returns>
         protected override IServiceProvider CreatePercentErrorMode(double highOffset, double lowOffset)
-        {
-            // Same high-then-low order as the constant-error overload.
-            return XYErrorDataMode.CreatePercentErrorMode(highOffset, lowOffset);
-        }
+            => XYErrorDataMode.CreatePercentErrorMode(highOffset, lowOffset);
     }
 }
